With Override on, two elements that sit in both the main and cutter lists are joined, then unjoined and joined again when they meet the other way round, and can be recorded twice for a join order switch. The two switches then cancel out. Running Execute or UpdateJoinOrder again on one controller has a similar effect, because old records never go away. Each pair should be joined once per run, with the first direction met deciding, as already happens with Override off. A recorded switch should be applied once, leaving SwitchPairs empty after UpdateJoinOrder.

Execute walks every cutter against every main element and only refuses to pair an element with itself. Nothing stops the same two elements from meeting twice. If a column and a wall are both in MainElements and both in CutterElements, the loops produce wall-as-main with column-as-cutter and, later, column-as-main with wall-as-cutter. An element listed twice in one list has the same effect with the direction unchanged.

With Override off this is harmless. The first meeting joins the pair, the second finds AreElementsJoined true, does not unjoin, and falls past the inner block. The first direction therefore decides. With Override on, the second meeting cannot tell a join that was in the model before the run from one that the run made a moment ago, so it unjoins and joins the pair again and consults SwitchJoinOrder a second time.

That second consultation does real damage. The condition in SwitchJoinOrder has a column row, mc == c5, that accepts cc == c9, and a wall row, mc == c9, that accepts cc == c5 when the main element is not structural. A column and a non-structural wall therefore match in both directions. Two entries land in SwitchPairs for a single join, and UpdateJoinOrder calls SwitchJoinOrder on each. Since that call presumably flips the order every time, the second undoes the first.

Take a column with id 100 and a non-structural wall with id 200, both lists holding them in that order, Override on. Under the present lines, cutter 100 with main 200 joins and records one pair. Cutter 200 with main 100 then unjoins, joins again and records another. SwitchPairs holds two entries and the net effect is the order the join started with, as if no switch had been asked for. Under the new lines both meetings give the key (100, 200), the second is skipped, SwitchPairs holds one entry and the order is switched once.

The second source of double switching is the life of SwitchPairs. The comment on the property already admits that it is never cleared, and UpdateJoinOrder only iterates over it. Take main wall 200 and cutter column 100 with Override on, and call Execute, UpdateJoinOrder, Execute, UpdateJoinOrder. Today the count goes 1, 1, 2, 2, and the last call switches a freshly made join twice. With the new lines it goes 1, 0, 1, 0, and each fresh join is switched exactly once.

For the first problem I keep a set of the pairs joined by the current Execute call, keyed by the two ids with the smaller one first, so that direction does not matter. A pair already in the set is skipped before any Revit call is made. The set is local to Execute on purpose: a later Execute with Override on is a new request and must still be free to redo joins made by an earlier one.

An alternative is to let the second meeting go ahead and merely refuse a duplicate entry in SwitchPairs. That cures the column and wall case, but it still tears down a join that was just made. It also keeps an inconsistency: with Override on, a pair would be switched if either direction asks for it, while with Override off only the first direction counts. Asking for both directions is contradictory, so one rule for both settings seems better, and the rule that Override off already follows is the natural one.

This does change one result beyond the double entry. If the first direction does not call for a switch and the later one does, Override on records the pair today and will not record it any more. I accept that, because it is what the same lists give with Override off, but it is a difference a user with overlapping lists can notice.

I add the key to the set directly after JoinGeometry succeeds, not when the pair is first met. If the first attempt throws, the pair is logged and the other direction still gets its try, just as it does now. If it is skipped because it does not overlap, it is also not marked. Adding the key before SwitchJoinOrder is consulted matters too: should that check throw, the join has still been made and the mirrored meeting should not undo it.

For the second problem, clearing SwitchPairs at the start of Execute is the obvious shortcut, but I do not want it. The list survives several Execute calls today, so a caller may run Execute for a few element lists and then call UpdateJoinOrder once. Clearing at the start would silently drop the earlier switches. Emptying the list after UpdateJoinOrder has applied it keeps that use working and still prevents a second application.

That leaves two Execute calls with Override on before a single UpdateJoinOrder. The second call unjoins the pair, so an entry from the first describes a join that no longer exists. Whenever a pair turns out to be unjoined at the point where Execute considers joining it, I drop any earlier entry for it. This also covers a pair that something else has unjoined in the meantime, and one that the overlap option then skips, which would otherwise leave UpdateJoinOrder with an entry for elements that are not joined.

To find the earlier entry I keep a dictionary from the pair key to the recorded model beside the public list. Searching SwitchPairs by element would work, but it would scan the list for every unjoined pair and would read ids from elements recorded in an earlier run, which may have been deleted since. The dictionary is filled and emptied together with the list, and a caller who replaces or empties the list only makes the removal find nothing. UpdateJoinOrder clears both only after the loop completes, so if a switch throws the records are all still there, which suits a caller that rolls the transaction back.

The work on one pair moves into its own method, so the loops only choose which pairs to visit and how to log a failure. The rules within it stay as they are: an overridden pair is joined again regardless of overlap, and an unjoined pair without overlap is skipped when OnlyIfOverlapped is set. The comments on Override and SwitchPairs and the summary at the top need to state the new behaviour. Any caller that reads SwitchPairs after UpdateJoinOrder, perhaps to report a count, would now find it empty; that still has to be checked.

Tests need a Revit document, so they probably have to run inside the host. They should pin down that a column and a non-structural wall in both lists give one entry with Override on, that the result is the same with Override off when the pair starts unjoined, and that an element listed twice gives one entry. Further cases are two Execute calls before one UpdateJoinOrder, with the same elements and with different ones, and a second UpdateJoinOrder that leaves the join order alone.

@@ -5,7 +5,9 @@
  * two options from saved settings. Execute walks each cutter against each main element. It can
  * unjoin pairs that are already joined, can skip pairs that do not overlap, and records the pairs
  * matched by SwitchJoinOrder in SwitchPairs. UpdateJoinOrder acts only on pairs that Execute
- * recorded, so it has to run after Execute on the same instance.
+ * recorded, so it has to run after Execute on the same instance; it empties SwitchPairs when done.
+ * Two elements that meet more than once in one Execute are joined and recorded only once, and the
+ * first direction met decides which of them counts as main.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         /// <summary>
         /// When true, Execute unjoins pairs that are already joined and then joins them again, so
         /// they can be recorded in SwitchPairs; when false, already joined pairs are left
-        /// untouched.
+        /// untouched. A join made by the running Execute itself never counts as already joined, so
+        /// it is not undone when the same two elements meet again.
         /// </summary>
         public bool Override { get; set; }
         /// <summary>
@@ -53,10 +56,14 @@
         /// </summary>
         public List<Element> FilteredElements { get; set; }
         /// <summary>
-        /// Filled by Execute and consumed by UpdateJoinOrder; it is never cleared in this class, so
-        /// a second Execute on one instance adds pairs again.
+        /// Filled by Execute and emptied by UpdateJoinOrder. Several Execute calls may add to it
+        /// before that, but two elements never have more than one entry.
         /// </summary>
         public List<ElementPairModel> SwitchPairs { get; set; }
+        /// <summary>
+        /// The entries of SwitchPairs by pair key, so that an outdated one can be found again.
+        /// </summary>
+        private readonly Dictionary<Tuple<long, long>, ElementPairModel> recordedPairs;
 
         public MultiJoinController(UIApplication uiapp) : base(uiapp)
         {
@@ -80,6 +87,7 @@
             MainCategories = new List<CategoryData>();
             CutterCategories = new List<CategoryData>();
             SwitchPairs = new List<ElementPairModel>();
+            recordedPairs = new Dictionary<Tuple<long, long>, ElementPairModel>();
             MainElements = new List<Element>();
             CutterElements = new List<Element>();
 
@@ -135,56 +143,101 @@
         }
         public override void Execute()
         {
+            // Pairs joined by this call, whichever of the two elements was the main one.
+            HashSet<Tuple<long, long>> joinedPairs = new HashSet<Tuple<long, long>>();
             foreach (Element cutter in CutterElements)
             {
                 foreach (Element main in MainElements)
                 {
                     // Skips pairing an element with itself, which happens when one element sits in
                     // both lists.
-                    if (main.Id.IntegerValueEx() != cutter.Id.IntegerValueEx())
+                    if (main.Id.IntegerValueEx() == cutter.Id.IntegerValueEx())
                     {
-                        try
-                        {
-                            // Marks pairs unjoined in this pass, so the overlap check below cannot
-                            // leave them unjoined.
-                            bool manualUnjoined = false;
-                            if (JoinGeometryUtils.AreElementsJoined(Doc, main, cutter) && Override)
-                            {
-                                JoinGeometryUtils.UnjoinGeometry(Doc, main, cutter);
-                                manualUnjoined = true;
-                            }
-                            // Checked again after the optional unjoin: a pair still joined at this
-                            // point had Override off and is left as it was.
-                            if (!JoinGeometryUtils.AreElementsJoined(Doc, main, cutter))
-                            {
-                                // Example: with OnlyIfOverlapped on, a pair that was never joined
-                                // and does not overlap reaches continue, so it is neither joined
-                                // nor recorded.
-                                if (OnlyIfOverlapped && !manualUnjoined && !Intersection.IsOverlapped(main, cutter))
-                                {
-                                    continue;
-                                }
-                                JoinGeometryUtils.JoinGeometry(Doc, main, cutter);
-                                // The join happens now; the switch itself waits until
-                                // UpdateJoinOrder runs.
-                                if (SwitchJoinOrder(main, cutter))
-                                {
-                                    SwitchPairs.Add(new ElementPairModel() { Element1 = main, Element2 = cutter });
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failure on one pair is logged against the main element's id, and
-                            // the loops carry on with the next pair.
-                            Logs.Add(new LogModel(ex.Message, LogLevel.Error) { FailingElementId = main.Id });
-                        }
+                        continue;
+                    }
+                    // Two elements that both sit in both lists meet once per direction. The join
+                    // made at the first meeting stands, even with Override on.
+                    Tuple<long, long> key = GetPairKey(main, cutter);
+                    if (joinedPairs.Contains(key))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        JoinPair(main, cutter, key, joinedPairs);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure on one pair is logged against the main element's id, and
+                        // the loops carry on with the next pair.
+                        Logs.Add(new LogModel(ex.Message, LogLevel.Error) { FailingElementId = main.Id });
                     }
                 }
             }
         }
         /// <summary>
-        /// Applies the switch for each recorded pair, in the order Execute added them.
+        /// Joins one pair according to the two options and records it when its order should be
+        /// switched. The key is added to joinedPairs only once the join has succeeded, so a pair
+        /// that failed is tried again if it comes up in the other direction.
+        /// </summary>
+        private void JoinPair(Element main, Element cutter, Tuple<long, long> key, HashSet<Tuple<long, long>> joinedPairs)
+        {
+            // Marks pairs unjoined in this pass, so the overlap check below cannot leave them
+            // unjoined.
+            bool manualUnjoined = false;
+            if (JoinGeometryUtils.AreElementsJoined(Doc, main, cutter) && Override)
+            {
+                JoinGeometryUtils.UnjoinGeometry(Doc, main, cutter);
+                manualUnjoined = true;
+            }
+            // Checked again after the optional unjoin: a pair still joined at this point had
+            // Override off and is left as it was.
+            if (JoinGeometryUtils.AreElementsJoined(Doc, main, cutter))
+            {
+                return;
+            }
+            // An entry left by an earlier Execute belongs to a join that no longer exists.
+            ForgetSwitch(key);
+            // Example: with OnlyIfOverlapped on, a pair that was never joined and does not overlap
+            // returns here, so it is neither joined nor recorded.
+            if (OnlyIfOverlapped && !manualUnjoined && !Intersection.IsOverlapped(main, cutter))
+            {
+                return;
+            }
+            JoinGeometryUtils.JoinGeometry(Doc, main, cutter);
+            joinedPairs.Add(key);
+            // The join happens now; the switch itself waits until UpdateJoinOrder runs.
+            if (SwitchJoinOrder(main, cutter))
+            {
+                ElementPairModel pair = new ElementPairModel() { Element1 = main, Element2 = cutter };
+                SwitchPairs.Add(pair);
+                recordedPairs[key] = pair;
+            }
+        }
+        /// <summary>
+        /// Identifies two elements regardless of which one is main: the smaller id comes first.
+        /// </summary>
+        private static Tuple<long, long> GetPairKey(Element main, Element cutter)
+        {
+            long mainId = main.Id.IntegerValueEx();
+            long cutterId = cutter.Id.IntegerValueEx();
+            return Tuple.Create(Math.Min(mainId, cutterId), Math.Max(mainId, cutterId));
+        }
+        /// <summary>
+        /// Drops the pending switch of a pair, if there is one.
+        /// </summary>
+        private void ForgetSwitch(Tuple<long, long> key)
+        {
+            ElementPairModel outdated;
+            if (recordedPairs.TryGetValue(key, out outdated))
+            {
+                SwitchPairs.Remove(outdated);
+                recordedPairs.Remove(key);
+            }
+        }
+        /// <summary>
+        /// Applies the switch for each recorded pair, in the order Execute added them, and then
+        /// empties the records, since switching a pair a second time would undo the first switch.
         /// </summary>
         public void UpdateJoinOrder()
         {
@@ -192,6 +245,8 @@
             {
                 item.SwitchJoinOrder(Doc);
             }
+            SwitchPairs.Clear();
+            recordedPairs.Clear();
         }
         /// <summary>
         /// Returns true only for the main/cutter category combinations listed in the condition
@@ -226,6 +281,9 @@
                 mc == c4 && (cc == c2 || cc == c5 || cc == c7 || cc == c6) ||
                 mc == c5 && (cc == c1 || cc == c9 || (cc == c6 && cutter as Floor != null)) ||
                 mc == c10 && (cc == c1 || cc == c9 || (cc == c6 && cutter as Floor != null)) ||
+                // The column (c5) and ceiling (c10) rows above accept a wall cutter (c9), and the
+                // wall row below accepts both of them in turn, so one pair can match in both
+                // directions. Execute lets only the first direction it meets decide.
                 mc == c7 && (cc == c1 || cc == c10 || cc == c5 || cc == c6 || (cc == c9 && cutterIsStructural && !mainPrecast)) ||
                 mc == c8 && (cc == c1 || cc == c3 || cc == c4 || cc == c5 || cc == c7 || cc == c6) ||
                 mc == c9 && (cc == c1 || cc == c10 || cc == c4 || cc == c2 || cc == c6 ||
